The matrix parsers that go through text each repeat the same closing work: set up the supported measurements for one matrix type, call PmcExtensions.Parse and take the first matrix of the first container. Three of them also track by hand whether a line break is due before the next well. The copies already differ in layout, and any change to how the text is separated or handed over has to be made in several places. That knowledge should live in one place, with every parser returning exactly the matrix it returns today and keeping its public signature.

Four parsers here end in the same way. The plate kinetic parser, the horizontal and vertical kinetic parsers and the spectrum parser each build a SupportedMeasurements holding a single assayMatrix, pass it to PmcExtensions.Parse along with some text and a null third argument, and return container[0][0]. Only two things vary between them: the text and the matrix type, which is Spectrum for two and Kinetics for the other two. The layout width and height are forwarded unchanged in every case.

A second repetition sits inside the loops. The horizontal, vertical and spectrum parsers each hold one StringBuilder for the whole sheet, and at the top of every iteration they compare the current row with operation.RowStart to decide whether to call AppendLine first. That check has nothing to do with reading cells. It exists only so that the text does not open with a blank line. The plate parser avoids it by joining a sequence of finished lines with Environment.NewLine.

So the file already contains the better shape, and I want the other three to follow it. Each parser should produce one string per well, and a single private helper should join those strings, describe the matrix type, call the parser and pick out the result. I call it ParseLines and have it accept an IEnumerable of string, because the plate parser has a lazy Select result while the others will have a List. Neither needs converting.

The smaller option is a helper that takes the finished text and covers only the Parse call. That would clear up the closing lines but leave three copies of the row-versus-RowStart test, and the plate parser would still do its own join. The separator is part of the contract with PmcExtensions.Parse just as much as the SupportedMeasurements argument is, so it makes sense for one method to own both.

The opposite extreme is to merge the horizontal and vertical kinetic parsers into one loop with delegates for reading points. I decide against it. One takes x and y from two adjacent rows and then steps by two, while the other reads a run of rows sharing a label and takes y from operation.ColumnIndex. Those differences are the real content of the methods, and folding them together would make both harder to follow for little gain.

Within the loops I keep the builder but make it local to one iteration. It is created where the line-break check stands today, filled by the same Append calls, and its content goes into the list once the inner loop over the points ends. In the horizontal parser this happens before rowIdx moves on by two. The comment about avoiding a blank first line loses its place there, so the explanation belongs on the helper, where the joining takes place.

The text handed over has to stay identical, so I check it with an example. Take a spectrum sheet with headers 400 and 410, a row A1 holding 0.1 and 0.2, and a row A2 holding 0.3 and 0.4. Today the builder ends up with "A1 400;0.1 410;0.2 ", then the line break from AppendLine, then "A2 400;0.3 410;0.4 ". With the new shape the list holds those same two strings, trailing spaces included, and string.Join puts Environment.NewLine between them. AppendLine writes that same terminator, so the two texts match character for character.

The edges hold as well. If the cell at RowStart in column 0 is empty, the loop never runs: today sb.ToString() gives an empty string, and joining an empty list also gives an empty string, so PmcExtensions.Parse receives the same input and whatever it does with it is unchanged. With exactly one well, the present check never fires and the join inserts no separator, so there is no line break in either case. I also keep the null third argument and the container[0][0] selection as they are, so an unexpected result from the parser surfaces in the same way.

From outside nothing moves. The version resolver maps measurement types to ParseKineticCanBeOnPlate, ParseSpectrumMatrixWithShift and the other public methods as delegates, so their signatures have to stay put, and they do. The helper is private, and the places that use it are all inside this class. The one assumption I rely on is that assayMatrixType is an ordinary enum that can be a parameter type; the way its members are assigned to Type makes that very probable, and a build settles it.

For tests, I would pin the matrices rather than the intermediate text. A horizontal kinetic sheet with two wells, a vertical one where the label changes after several rows, a spectrum sheet with two rows and a plate import with two blocks cover every route into the shared step. Each should check the number of positions and the x and y values of the first and last well, since a wrong separator would show up as a lost or merged position. A single-well sheet is worth including too, because it is the case in which no separator may appear.

@@ -101,10 +101,8 @@
 
             // 3. join all
             var resultsList = results.Select(pair => pair.Key + " " + string.Join(" ", pair.Value));
-            // Each line becomes "key p;v p;v …". The joined text is parsed as a Spectrum matrix,
-            // and the first matrix of the first container is returned.
-            var container = NormeRex.Data.Persistence.PmcExtensions.Parse(string.Join(Environment.NewLine, resultsList), new SupportedMeasurements(new[] { new assayMatrix { Type = assayMatrixType.Spectrum } }, layoutWidth, layoutHeight), null);
-            return container[0][0];
+            // Each line becomes "key p;v p;v …". The lines are parsed as one Spectrum matrix.
+            return ParseLines(resultsList, assayMatrixType.Spectrum, layoutWidth, layoutHeight);
         }
 
         public static IMatrix<double> ParseKineticWithHorizontalOrVerticalOrientation(Worksheet worksheet, ImportOperation importOperation, int layoutWidth, int layoutHeight)
@@ -122,17 +120,12 @@
         /// </summary>
         private static IMatrix<double> ParseKineticWithHorizontalOrientation(Worksheet wellWorksheet, ImportOperation operation, int layoutWidth, int layoutHeight)
         {
-            var sb = new StringBuilder();
+            var lines = new List<string>();
             var rowIdx = operation.RowStart;
             var positionNumber = 0;
             while (!string.IsNullOrEmpty(wellWorksheet.Cells[rowIdx, 0].StringValue))
             {
-                // A line break goes before every well except the first, so the text has no blank
-                // first line.
-                if (rowIdx != operation.RowStart)
-                {
-                    sb.AppendLine();
-                }
+                var sb = new StringBuilder();
                 // Position ids are given in order from 0 and do not come from the text in column
                 // 0.
                 sb.Append(PositionHelpers.GetPositionId(positionNumber++, layoutWidth));
@@ -145,12 +138,12 @@
                     sb.Append(string.Format("{0};{1}", wellWorksheet.Cells[rowIdx, colIdx].StringValue, wellWorksheet.Cells[rowIdx + 1, colIdx++].StringValue));
                     sb.Append(" ");
                 }
+                lines.Add(sb.ToString());
                 // Skips over the y row to reach the next well's x row.
                 rowIdx += 2;
             }
 
-            var container = NormeRex.Data.Persistence.PmcExtensions.Parse(sb.ToString(), new SupportedMeasurements(new[] { new assayMatrix { Type = assayMatrixType.Kinetics } }, layoutWidth, layoutHeight), null);
-            return container[0][0];
+            return ParseLines(lines, assayMatrixType.Kinetics, layoutWidth, layoutHeight);
         }
 
         /// <summary>
@@ -159,15 +152,12 @@
         /// </summary>
         private static IMatrix<double> ParseKineticWithVerticalOrientation(Worksheet wellWorksheet, ImportOperation operation, int layoutWidth, int layoutHeight)
         {
-            var sb = new StringBuilder();
+            var lines = new List<string>();
             var rowIdx = operation.RowStart;
             var positionNumber = 0;
             while (!string.IsNullOrEmpty(wellWorksheet.Cells[rowIdx, 0].StringValue))
             {
-                if (rowIdx != operation.RowStart)
-                {
-                    sb.AppendLine();
-                }
+                var sb = new StringBuilder();
                 var pos = wellWorksheet.Cells[rowIdx, 0].StringValue;
                 // As in the horizontal layout, ids come from a counter, not from the label in
                 // column 0.
@@ -180,10 +170,10 @@
                     sb.Append(string.Format("{0};{1}", wellWorksheet.Cells[rowIdx, 2].StringValue, wellWorksheet.Cells[rowIdx++, operation.ColumnIndex].StringValue));
                     sb.Append(" ");
                 }
-            }
-
-            var container = NormeRex.Data.Persistence.PmcExtensions.Parse(sb.ToString(), new SupportedMeasurements(new[] { new assayMatrix { Type = assayMatrixType.Kinetics } }, layoutWidth, layoutHeight), null);
-            return container[0][0];
+                lines.Add(sb.ToString());
+            }
+
+            return ParseLines(lines, assayMatrixType.Kinetics, layoutWidth, layoutHeight);
         }
 
         /// <summary>
@@ -265,7 +255,7 @@
         /// </summary>
         private static IMatrix<double> ParseSpectrumMatrix(Worksheet wellWorksheet, ImportOperation operation, int layoutWidth, int layoutHeight, int shiftColumn)
         {
-            var sbDataString = new StringBuilder();
+            var lines = new List<string>();
             var startRowIndex = operation.RowStart;
             List<string> headerStrings = new List<string>();
             {
@@ -278,10 +268,7 @@
 
             for (; !string.IsNullOrEmpty(wellWorksheet.Cells[startRowIndex, 0].StringValue); startRowIndex++)
             {
-                if (startRowIndex != operation.RowStart)
-                {
-                    sbDataString.AppendLine();
-                }
+                var sbDataString = new StringBuilder();
 
                 // Unlike the kinetic parsers, the label in column 0 is used as the position id
                 // exactly as written.
@@ -299,14 +286,23 @@
                     var value = string.Format("{0} ", wellWorksheet.Cells[startRowIndex, rowIdx++].StringValue);
                     sbDataString.Append(pair != null ? string.Format("{0};{1}", pair, value) : value);
                 }
-            }
-
-            var container = NormeRex.Data.Persistence.PmcExtensions.Parse(sbDataString.ToString(),
-                new SupportedMeasurements(new[] { new assayMatrix { Type = assayMatrixType.Spectrum } },
-                    layoutWidth,
-                    layoutHeight),
-                null);
-
+
+                lines.Add(sbDataString.ToString());
+            }
+
+            return ParseLines(lines, assayMatrixType.Spectrum, layoutWidth, layoutHeight);
+        }
+
+        /// <summary>
+        /// Parses one text line per well as a matrix of the given type and returns the first matrix
+        /// of the first container. Line breaks go only between the lines, so the text has no blank
+        /// first line.
+        /// </summary>
+        private static IMatrix<double> ParseLines(IEnumerable<string> lines, assayMatrixType matrixType, int layoutWidth, int layoutHeight)
+        {
+            var text = string.Join(Environment.NewLine, lines);
+            var supportedMeasurements = new SupportedMeasurements(new[] { new assayMatrix { Type = matrixType } }, layoutWidth, layoutHeight);
+            var container = NormeRex.Data.Persistence.PmcExtensions.Parse(text, supportedMeasurements, null);
             return container[0][0];
         }
 
